The host run gives the plug-in a fixed number of frames to finish starting, and nobody can change it without rebuilding. Let the limit be given optionally on the command line, reject unusable arguments before booting, and say plainly when the start ran out of frames.

The run waits for the line "Successfully loaded Expansionary!" by calling Engine.StepUntil with a literal bound: 5 frames when no plug-in class was found, 600 otherwise. Main takes no parameters, so that 600 can only be changed in the source. Somebody adding content that makes the start longer, or wanting a quick failure while working on a broken start, has to rebuild the host. When the bound is reached, done is false, but nothing right after the wait says that the limit was the reason.

I take the limit as a single optional positional argument. A named option would need a small parser for just one value, and an environment variable would be harder to discover. The default stays 600, now as a named constant, so a run without arguments waits as long as it does today. The 5 frames for a build without plug-ins also stay: nothing is being started in that case, so a larger limit has no meaning there.

Arguments are ignored today, so a bad one has to be handled deliberately. A second argument, text that is not an integer, or a value below 1 prints what is expected to the error stream and returns 2 before GameContent.Boot runs. Falling back to 600 silently would hide a typing mistake. This does mean that a caller who passes stray arguments now gets a refusal instead of a normal run.

With "1200" the present code still passes 600 to StepUntil; the new code passes 1200. With "abc" the present code boots and waits up to 600 frames, while the new code stops at once with 2. If the start outlasts the limit, a line now names the limit that applied, ahead of loading the western map, which still happens. Checks should pin down no argument, "1200", "0", "abc" and two arguments, plus a limit too small for the start, where the new line must appear. A build with no plug-ins must not print it, since the existing message already explains that case.

@@ -11,15 +11,27 @@
 
 static class Program
 {
-    static int Main()
+    const int DefaultStartFrames = 600;
+
+    // one optional argument: the most frames to step while waiting for the plug-in's start
+    static int Main(string[] args)
     {
+        int startFrames = DefaultStartFrames;
+        if (args.Length > 1 || (args.Length == 1 && (!int.TryParse(args[0], out startFrames) || startFrames < 1)))
+        {
+            Console.Error.WriteLine($"Expected at most one argument: the frame limit for the plug-in's start, a whole number from 1 (default {DefaultStartFrames}).");
+            return 2;
+        }
+
         // the game first: its content is built at boot, its services come up a few frames later
         GameContent.Boot();
         Assembly plugin = Assembly.Load("Expansionary");
         var plugins = Chainloader.LoadPlugins(plugin);
         if (plugins.Count == 0)
             Console.WriteLine("No [BepInPlugin] class in the build of Expansionary.dll: nothing to start.");
-        bool done = Engine.StepUntil(() => Debug.Lines.Any(l => l.text.Contains("Successfully loaded Expansionary!")), plugins.Count == 0 ? 5 : 600);
+        bool done = Engine.StepUntil(() => Debug.Lines.Any(l => l.text.Contains("Successfully loaded Expansionary!")), plugins.Count == 0 ? 5 : startFrames);
+        if (!done && plugins.Count > 0)
+            Console.WriteLine($"The plug-in's start did not finish within the limit of {startFrames} frames; pass a larger limit as the argument to wait longer.");
         SceneManager.LoadScene(GameContent.WesternMap);
         Engine.Step();
 
